A sticky grenade keeps whatever rotation it had at the moment of impact. A grenade that hits a wall or floor while tumbling can end up stuck on its side, upside down, or with its body sunk into the surface. We want an optional setting that lets a stuck grenade settle against the surface it hit: the designer picks which side of the model faces the surface and how strongly to align it, with an optional random spin so several stuck grenades don't look identical. With the setting off, sticking must behave exactly as it does now.

Today `StickToSurface` saves `transform.rotation` into `savedRotation` and then handles two cases. In the rigidbody case it only moves the grenade to `contact.point + embedOffset`, and the comment there says this is done "without altering its rotation or scale". It then creates a `FixedJoint` at whatever pose the grenade has. In the static case it builds a `DummyParent`, reparents the grenade, fixes the local scale, moves it to the contact point, and writes `transform.rotation = savedRotation` back. In both cases the final rotation is simply the rotation the grenade had in flight. The contact normal is used for one thing only: `embedOffset` is `-contact.normal * embeddingDistance`, so the grenade is pushed along the normal but never turned toward it.

So the gap is orientation, not position. A grenade model that is meant to sit on its flat bottom can stick at any angle. Because the embed offset pushes the pivot into the surface, a badly rotated model can also clip deeper than intended on one side. Nothing in the current lines looks at how the model relates to the normal.

I want an opt-in alignment. Four inspector fields go next to the other sticky settings:
- `alignToSurfaceNormal`, off by default.
- `surfaceAlignmentAxis`, the local axis that should point into the surface, defaulting to `Vector3.down`.
- `surfaceAlignmentStrength`, clamped to 0..1.
- `randomSpinAroundNormal`.

Default off matters. Existing prefabs and the test setup, which assigns fields one by one and sticks the grenade by hitting a wall with the sticky collider, must see no change.

The rotation math goes into one small helper that both branches use. With alignment off, it returns `savedRotation` unchanged. With it on:
- It turns the chosen local axis into world space using `savedRotation`.
- It builds `Quaternion.FromToRotation(worldAxis, -surfaceNormal) * savedRotation`. This is the smallest rotation that points that axis into the surface, so the grenade's spin around the normal stays as it was.
- It slerps from `savedRotation` toward that result by the clamped strength.
- If random spin is enabled, it applies a random 0 to 360 degree rotation around the normal.

I use -normal for the same reason `embedOffset` does: the contact normal points out of the surface, so "into the surface" is against it.

I considered `Quaternion.LookRotation(-normal, ...)`. It needs an up hint and imposes a fixed forward axis, which makes the result depend on an arbitrary up vector. It also throws away the throw's natural spin. `FromToRotation` needs no up vector, changes as little as possible, and lets the designer name any local axis, so a model whose base is along local -Z works as well as one along -Y.

Some edge cases:
- A zero `surfaceAlignmentAxis` cannot be normalised into a direction, so the helper falls back to `Vector3.down`.
- When the world axis is exactly opposite to -normal (the grenade arrives upside down), `FromToRotation` still returns a valid 180 degree turn.
- A strength of 0 makes the slerp return `savedRotation`, which is the same as having alignment off. Values outside 0..1 are clamped, so a strength of 2 acts like 1 instead of overshooting.
- The random spin only runs when alignment is on. It is applied after the slerp, around the world normal, so it never tilts the aligned axis away from the surface.

In `StickToSurface`, the rotation is computed once, right after `embedOffset`, since `savedRotation` is already set by then.

In the rigidbody branch, the grenade is rotated only when alignment is on, and before the `FixedJoint` is added, so the joint locks in the aligned pose rather than the thrown one. Setting `transform.rotation` directly on the non-kinematic body matches how this branch already sets `transform.position`. Guarding it with `alignToSurfaceNormal` keeps the off case exactly as it is, with no extra rotation write. The comment that currently promises "without altering its rotation" becomes false when alignment is on, so I reword it.

In the static branch, the existing line already writes `savedRotation`. Replacing it with the computed rotation gives the same value when alignment is off. The "Restore rotation" comment needs to mention the aligned case.

Scale is not affected on uniformly scaled surfaces. The static branch computes `transform.localScale` from the hidden local `savedScale` before any rotation is applied, and rotating afterwards does not change lossy scale when the collided object above the `DummyParent` is uniformly scaled.

A worked example: the grenade hits a floor with contact normal (0,1,0). In flight it is rotated 90 degrees about world Z, so its local down axis (0,-1,0) points along world (1,0,0).
- Today it sticks exactly like that, lying on its side, moved 0.02 units along -Y from the contact point with the default `embeddingDistance`.
- With alignment on at strength 1, `FromToRotation((1,0,0), (0,-1,0))` is -90 degrees about Z. The final rotation is identity and the grenade stands upright with its base on the floor. The position is the same contact point plus the same embed offset.
- At strength 0.5, it stops halfway, tilted 45 degrees.

A second example: a grenade that already arrives base-first against a wall with normal (0,0,-1), its local down already along (0,0,1). It gets an identity correction, so alignment leaves it untouched apart from the optional spin.

Nothing else in the class has to change. Pickup and `OnDestroyUnstickGrenade` only undo the joint or parent and restore rigidbody settings. They never restore rotation, so an aligned grenade that is grabbed simply keeps its aligned rotation in the hand, just as a non-aligned one keeps its thrown rotation. The mass and layer bookkeeping in the rigidbody branch is untouched.

Tests should pin down three things:
- With `alignToSurfaceNormal` left false, a stuck grenade's rotation equals its pre-impact rotation in both the rigidbody and static cases. This guards the default.
- With alignment on, a default axis, strength 1, and a floor normal of (0,1,0), `transform.rotation * Vector3.down` ends up at (0,-1,0) within a small tolerance, whatever the starting rotation.
- With strength 0 and alignment on, the rotation is unchanged, and a zero axis behaves like `Vector3.down`.

Random spin is easier to check by property than by value: after sticking, the aligned axis still points into the surface.

@@ -38,6 +38,13 @@
         public float minimumStickVelocity = 2f;              // Minimum velocity for the grenade to stick
         public float regrabActivationDelay = 0.5f;           // Delay before re-enabling sticky collider for re-grab
         public float massWhileStuck = 10f;                   // Mass of the grenade while stuck
+
+        [Header("Surface Alignment Settings")]
+        public bool alignToSurfaceNormal = false;            // Rotate the grenade to face the surface it sticks to
+        public Vector3 surfaceAlignmentAxis = Vector3.down;  // Local axis that should point into the surface
+        [Range(0f, 1f)]
+        public float surfaceAlignmentStrength = 1f;          // 0 keeps the impact rotation, 1 fully aligns
+        public bool randomSpinAroundNormal = false;          // Randomize the spin around the surface normal when aligning
 
         // Separated Times for Clarity
         public float cookingSoundDelay = 1f;                 // Time before the cooking sound plays after pin pull
@@ -373,12 +380,20 @@
             // units along -Y from the contact point.
             Vector3 embedOffset = -contact.normal * embeddingDistance; // Embed into the surface
 
+            // The rotation the grenade settles at; equals savedRotation unless surface alignment is on
+            Quaternion stickRotation = GetStickRotation(contact.normal);
+
             if (attachedRigidbody != null)
             {
                 // --- Handle Case Where the Attached Object Has a Rigidbody ---
 
-                // Position the grenade at the contact point, without altering its rotation or scale
+                // Position the grenade at the contact point, without altering its scale. Its rotation
+                // only changes when surface alignment is on, before the joint locks the pose in.
                 transform.position = contact.point + embedOffset;
+                if (alignToSurfaceNormal)
+                {
+                    transform.rotation = stickRotation;
+                }
 
                 // FixedJoint the grenade to the rigidbody at its current position
                 FixedJoint existingJoint = this.GetComponent<FixedJoint>();
@@ -436,8 +451,8 @@
 
                 // Position the grenade at the contact point and embed slightly into the surface
                 transform.position = contact.point + embedOffset;
-                // Restore rotation
-                transform.rotation = savedRotation;
+                // Restore rotation, or apply the surface-aligned rotation when alignment is on
+                transform.rotation = stickRotation;
             }
         }
 
@@ -539,6 +554,30 @@
                 stickyCollider.enabled = false;  // Disable the sticky collider
             }
             canStick = false;
+        }
+
+        // Work out the rotation the grenade takes when it sticks. With alignment off this is the
+        // rotation it had on impact, so sticking behaves as before.
+        private Quaternion GetStickRotation(Vector3 surfaceNormal)
+        {
+            if (!alignToSurfaceNormal) return savedRotation;
+
+            // A zero axis cannot be aligned, so fall back to the grenade's local down axis
+            Vector3 localAxis = surfaceAlignmentAxis.sqrMagnitude > 0f ? surfaceAlignmentAxis.normalized : Vector3.down;
+            Vector3 worldAxis = savedRotation * localAxis;
+
+            // Turn the chosen axis so it points into the surface, against the contact normal.
+            // FromToRotation takes the smallest turn, so the spin around the normal is kept.
+            Quaternion fullyAligned = Quaternion.FromToRotation(worldAxis, -surfaceNormal) * savedRotation;
+            Quaternion stickRotation = Quaternion.Slerp(savedRotation, fullyAligned, Mathf.Clamp01(surfaceAlignmentStrength));
+
+            if (randomSpinAroundNormal)
+            {
+                // Spinning around the normal never tilts the aligned axis away from the surface
+                float spin = UnityEngine.Random.Range(0f, 360f);
+                stickRotation = Quaternion.AngleAxis(spin, surfaceNormal) * stickRotation;
+            }
+            return stickRotation;
         }
 
         // Set the sticky collider to a specific layer
